Several hardware queries in WmiQuery collapse multiple results into one value. When the processor query returns more than one object, as it does on a multi-socket machine, GetCpuID and GetConcatenatedQueryValues report only the last object and silently drop the rest. GetFirstPropertyValue likewise stops at the first readable object. Callers that need a full hardware picture cannot get every object's value. Provide a way to get one value per matching object, in enumeration order, for each of these three queries. The existing methods must keep returning exactly what they return today.

Three public methods in this class run a fixed query and reduce the result set to a single string. GetCpuID and GetConcatenatedQueryValues run the same SelectQuery built from string 5066 and loop over every returned object. Each pass overwrites a local variable, so the only thing that survives the loop is the value from the last object. GetFirstPropertyValue uses a scope and query pair and returns inside the loop on the first object whose property reads and converts without throwing. The header comment already records this behaviour. It is intentional for the single-value methods, but it leaves callers with no way to see the other objects at all.

This matters most for the processor query. A machine with two physical processors yields two objects, and a caller asking for the CPU identifier learns about one of them. A caller that wants to show every processor, or build a fingerprint from all of them, would have to write its own searcher and copy the string-table keys out of this class. The file's whole job is to hide those query texts behind methods, so a caller should not have to do that.

I want a list-returning counterpart for each of the three reductions. Each list holds one entry per object, in the order the searcher enumerates them. The single-value methods keep their signatures and results. Nothing outside this class calls them in a way I need to change, and the names stay as they are.

GetCpuID and GetConcatenatedQueryValues share the same query, the same disposal pattern (a using around the searcher and a using around each object) and the same exception behaviour. They differ only in how they turn one ManagementObject into a string. I'll factor out a private helper, SelectEach. It takes a Func<ManagementObject, string>, runs the 5066 query, disposes each object after reading it, and collects the selector's results into a List<string>. Func comes from System, which the file already imports, and List comes from System.Collections.Generic, also imported. The two per-object readers become small private methods, ReadCpuID and ReadConcatenatedValues, which hold exactly the expressions the loops use today.

With that helper in place, GetCpuID becomes a call to SelectEach(ReadCpuID) that returns the last element, or null when the list is empty. That reproduces the current result exactly. Today strCpuID starts as null and is overwritten on every pass, so it ends holding only the last object's value. GetConcatenatedQueryValues follows the same pattern. The public list methods, GetAllCpuIDs and GetAllConcatenatedQueryValues, return the helper's list directly.

I considered leaving the two old loops alone and writing two more loops beside them. That would give four copies of the same searcher and disposal code, and they could drift apart, for example if one of them later stopped disposing objects. Routing all four through one helper keeps the query text, the disposal and the ordering in one place. The only thing that varies is the selector.

Exception behaviour needs care. Today a null value under key 5152 makes ToString throw a NullReferenceException inside the loop. Nothing catches it, so GetCpuID throws instead of returning. In the helper the selector is called inside the same using (mo) inside the same foreach inside the same using on the searcher. The exception therefore leaves through the same disposals and reaches the caller unchanged. Returning the last list element only happens after the loop completes normally, so no partial result leaks out where one did not before. The list methods inherit this: a null value on any object makes them throw too. I accept that deliberately, because the alternative would make the list and single-value forms disagree about the same object. If the list methods put a null entry in the list, GetCpuID could no longer be built on them without changing from throwing to returning null. The comment on the list methods will state the throwing behaviour so nobody is surprised.

The string-table lookups keep the same pattern. ReadCpuID calls StringTable.GetString(5152) once per object, as the inline expression did. ReadConcatenatedValues calls 5164, 5202 and 5208 once per object, in the same order. The helper calls 5066 once per run. No new keys are introduced, which matters because the table lives elsewhere and I must not assume entries that are not already used here.

GetFirstPropertyValue has a different shape, so it does not fit the helper. It uses a two-argument searcher with a scope from 4970 and a query from 4994, and it swallows every exception per object. I'll leave that method untouched. Its early return means it stops enumerating as soon as it succeeds, and rebuilding it on top of a full list would force it to enumerate everything. The result would be the same but the work would not. Beside it I'll add GetAllPropertyValues with the same scope, query, property key 2770 and per-object try/catch. Values are added only when the whole read-and-convert expression succeeds, so an object whose property is null or missing is skipped rather than recorded. This matches the "first readable one" rule: the first element of the new list, when there is one, is exactly what GetFirstPropertyValue returns. The new method wraps its searcher in a using, as the CPU methods do. The old method does not, and I'm not touching it.

Two examples make the difference concrete. Suppose the 5066 query returns two objects whose 5152 values are "A" and "B". Today GetCpuID returns "B". Afterwards GetCpuID still returns "B", and GetAllCpuIDs returns a two-element list containing "A" then "B". Now suppose the 4970/4994 query returns three objects: the first has a null 2770 value, the second has "X" and the third has "Y". GetFirstPropertyValue returns "X" before and after. GetAllPropertyValues returns "X" and "Y", and the null first object contributes nothing because its ToString throws and the catch skips it.

The empty case deserves a check. If the processor query matches nothing, the helper returns an empty list. GetCpuID and GetConcatenatedQueryValues then return null, as they do today, and the list methods return an empty list rather than null. GetAllPropertyValues likewise returns an empty list when nothing matches or nothing reads. That seems the more useful contract for a collection, and no existing caller depends on these new methods.

The header comment currently says the two processor methods keep the last object's value and GetFirstPropertyValue keeps the first readable one. That stays true, but it should also mention that list forms exist, returning one entry per object. The comment inside GetCpuID about the variable being overwritten on every pass goes away with the loop. The equivalent fact, that each object is disposed after it is read, moves onto the helper's summary. The comment in GetConcatenatedQueryValues about a null value throwing moves onto the reader and the list method, where the throw now happens.

A test should pin several things down. GetCpuID must equal the last element of GetAllCpuIDs whenever the list is non-empty, and must be null when it is empty. GetConcatenatedQueryValues must relate to its list form in the same way. GetFirstPropertyValue must equal the first element of GetAllPropertyValues, or be null when that list is empty. Since these run against live WMI, a practical check on a single-processor machine is that each list has exactly one element and it matches the single-value method. Where a multi-socket machine is available, the list length should match the number of objects the query reports.

Nothing else in the class changes. GetWmiReport, PrintWmiObjects and GetPropertyPairs, with their private formatters, are unrelated to this reduction problem and keep their current output and ordering.

@@ -5,7 +5,9 @@
  * runs a query supplied by the caller and writes a similar listing to the console. The remaining
  * methods run fixed queries and pull one or two named properties. When several objects match,
  * GetCpuID and GetConcatenatedQueryValues keep the last object's value, and GetFirstPropertyValue
- * keeps the first readable one.
+ * keeps the first readable one. GetAllCpuIDs, GetAllConcatenatedQueryValues and
+ * GetAllPropertyValues run the same queries and return one entry per object, in enumeration
+ * order, so nothing is dropped when several objects match.
  */
 using System;
 using Strings2;
@@ -132,36 +134,92 @@
             return null;
         }
 
-        public static string GetCpuID()
-        {
-            string strCpuID = null;
-            using (ManagementObjectSearcher mos = new ManagementObjectSearcher(new SelectQuery(StringTable.GetString(5066))))
+        /// <summary>
+        /// Runs the same scope and query as GetFirstPropertyValue and returns the value of every
+        /// object whose property can be read, in enumeration order. Objects whose read throws,
+        /// including a null value, are skipped. The list is empty when nothing matches or
+        /// nothing can be read.
+        /// </summary>
+        public static List<string> GetAllPropertyValues()
+        {
+            List<string> values = new List<string>();
+            using (ManagementObjectSearcher mos = new ManagementObjectSearcher(StringTable.GetString(4970),
+                StringTable.GetString(4994)))
             {
                 foreach (ManagementObject mo in mos.Get())
                 {
-                    // Each object is disposed after it is read. Because the variable is
-                    // overwritten on every pass, the last object's value is the one returned.
-                    using (mo)
-                        strCpuID = mo[StringTable.GetString(5152)].ToString();
+                    try
+                    {
+                        values.Add(mo.GetPropertyValue(StringTable.GetString(2770)).ToString());
+                    }
+                    catch { }
                 }
             }
-            return strCpuID;
+            return values;
+        }
+
+        public static string GetCpuID()
+        {
+            // The last object's value is the one returned, or null when nothing matches.
+            List<string> ids = SelectEach(ReadCpuID);
+            return ids.Count == 0 ? null : ids[ids.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the value GetCpuID reads for every matching object, in enumeration order.
+        /// A null property value throws, as it does in GetCpuID.
+        /// </summary>
+        public static List<string> GetAllCpuIDs()
+        {
+            return SelectEach(ReadCpuID);
         }
 
         public static string GetConcatenatedQueryValues()
         {
-            string strcpu = null;
+            // The last object's value is the one returned, or null when nothing matches.
+            List<string> values = SelectEach(ReadConcatenatedValues);
+            return values.Count == 0 ? null : values[values.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the joined value GetConcatenatedQueryValues reads for every matching object,
+        /// in enumeration order. A null property value throws, as it does there.
+        /// </summary>
+        public static List<string> GetAllConcatenatedQueryValues()
+        {
+            return SelectEach(ReadConcatenatedValues);
+        }
+
+        /// <summary>
+        /// Runs the query shared by GetCpuID and GetConcatenatedQueryValues and applies the
+        /// selector to every returned object, in enumeration order. Each object is disposed after
+        /// it is read. An exception from the selector is not caught and ends the enumeration.
+        /// </summary>
+        private static List<string> SelectEach(Func<ManagementObject, string> selector)
+        {
+            List<string> values = new List<string>();
             using (ManagementObjectSearcher mos = new ManagementObjectSearcher(new SelectQuery(StringTable.GetString(5066))))
             {
                 foreach (ManagementObject mo in mos.Get())
                 {
-                    // Joins two properties with a string-table separator. A null property value
-                    // throws here, and nothing in this method catches it.
                     using (mo)
-                        strcpu = mo[StringTable.GetString(5164)].ToString() + StringTable.GetString(5202) + mo[StringTable.GetString(5208)].ToString();
+                        values.Add(selector(mo));
                 }
             }
-            return strcpu;
+            return values;
+        }
+
+        private static string ReadCpuID(ManagementObject mo)
+        {
+            // A null property value throws here.
+            return mo[StringTable.GetString(5152)].ToString();
+        }
+
+        private static string ReadConcatenatedValues(ManagementObject mo)
+        {
+            // Joins two properties with a string-table separator. A null property value
+            // throws here.
+            return mo[StringTable.GetString(5164)].ToString() + StringTable.GetString(5202) + mo[StringTable.GetString(5208)].ToString();
         }
     }
 }
